The routine that animates a squad attacking a base is harder to follow than its job requires. One variable begins as the damage amount and ends as the pawns still to be sent, and the round count is named after resupplies, although there is always one resupply fewer than there are rounds. Timing and distance numbers sit unexplained among the steps. Please tidy this so the sequence of rounds, refills and the closing pause reads plainly and each rule behind it is stated once. The animation itself must stay exactly as it is: same pawns, order, direction, target point and waits.

The attack animation takes the lower of the attacker's and the defender's damage amounts, works out how many rounds that needs at one squad per round, picks a direction from the player type, and then loops. Each pass takes pawns, starts them one by one with a short wait after each, and refills the squad if another pass follows. After the loop it pauses and turns the base effect off. The behaviour is coherent; what is wrong is how much a reader must untangle to see it.

The first cause is the variable called damage. It is assigned the damage total, but inside the loop the length of each returned pawn array is subtracted from it, so from the second pass on it holds the pawns still owed. The call that takes pawns always wants the latter meaning. Since one pawn stands for one point, a single name that says how many pawns are left to send is true at every moment, and the place that derives it from the two damage amounts can state that rule.

The second cause is amountOfResupplies. It is really the number of rounds, and the number of refills is one less. The code has to correct for its own name with the test on i against amountOfResupplies minus one at the bottom of the loop. I want the counter to be called rounds, and I want the refill at the top of the loop, guarded by round being greater than zero. That says directly that every round except the first begins with a full squad, with no look-ahead to the end of the loop.

Moving the refill is safe because nothing happens between the bottom of one pass and the top of the next except the counter increment and the bound check. Take the figures the existing comment uses, a squad maximum of 8 and a damage of 10. Today the count is 2; pass 0 takes 8 if the squad provides them, leaves 2, and refills because 0 is less than 1; pass 1 takes 2 and skips the refill because 1 is not less than 1. Under the new form the count is again 2; round 0 skips the refill, takes 8 and leaves 2; round 1 refills and then takes 2. The sequence is take, refill, take in both.

The boundaries agree as well. With damage 8 and the same maximum, the count is 1, so there is one take and no refill either way. With damage 0 the count is 0, the loop body never runs, and only the closing pause stands between the effect turning on and turning off. A squad that hands back fewer pawns than asked for also behaves the same, because the remainder is still reduced by the actual array length rather than by the number requested.

That last case is why I keep a counted loop. The tempting simplification is to drop the count altogether and loop while pawns remain to be sent. It would be shorter, but it changes the outcome when a take comes up short: the present loop stops after its computed rounds, while the other would carry on, and if a take ever returned an empty array it might never finish. This work is about readability, so the bound stays.

Three small calculations move out of the routine: the number of pawns to send, the number of rounds, and the direction. The last two carry a comment that currently interrupts the sequence, and each of the three is a plain computation without a wait. I deliberately do not pull the pawn-sending loop out as a separate routine. It waits between pawns, and running it as a nested routine could add a frame of delay depending on how the routine framework schedules children, which I would have to check first. Keeping every wait in one body avoids the question.

The direction can also be said more simply. Today a vector is built with zero x and y and a z of 1 for the local player or -1 otherwise. Unity's Vector3.forward and Vector3.back are exactly those two values, so choosing between them gives the same result. For a unit at z 2, the target point is at z 2.7 for the local player and 1.3 for the opponent, before and after.

The literals 0.7, 0.04 and 0.5 become named constants in the same upper-case style as MAX_PAWNS, with a short comment on each. I leave the 0.004 handed to FullResupply as it stands: what it measures is decided by the squad, and a name chosen here would be a guess presented as fact. The inner loop uses its index only to reach the current pawn, so iterating over the array directly removes a variable without altering the order or the wait that follows every pawn, including the last one.

A test worth having would use a squad double that records calls, and check the order of takes and refills for damage of zero, exactly one squad, and one squad plus a remainder, along with the amount requested at each take. A fourth case in which a take returns fewer pawns than requested should pin that the number of rounds does not grow. For direction, one local and one opposing unit are enough, comparing the target point passed to the pawns. All of these expectations hold for the present code too, which makes them a fair guard for this restructuring.

@@ -19,6 +19,13 @@
 {
     public class UnitAttacksBaseTask : UnitResultTask
     {
+        // How far ahead of the unit the pawns run, in world units.
+        const float ATTACK_DISTANCE = 0.7f;
+        // Seconds to wait after each pawn that sets off.
+        const float PAWN_INTERVAL = 0.04f;
+        // Seconds between the end of the last round and the base's attack effect turning off.
+        const float END_PAUSE = 0.5f;
+
         Squad squad;
         AttackResultGroup attackResult;
 
@@ -55,34 +62,53 @@
             // The value passed is the unit's rounded world x minus one; for example x 3.4 gives 2.
             baseVisuals.ActivateAttack(Mathf.RoundToInt(unitVisuals.WorldPosition.x) - 1);
 
-            int damage = Mathf.Min(result.attackerDamageResult.Amount, result.defenderDamageResult.Amount);
-            // Rounds needed at one squad per round: if MAX_PAWNS were 8, damage 10 gives
-            // ceil(1.25) = 2 rounds, and the second round takes the remaining 2 if the first took
-            // 8.
-            int amountOfResupplies = Mathf.CeilToInt(damage / (float)Squad.MAX_PAWNS);
-            bool isLocalPlayer = unit.Controller.GetPlayerType() == PlayerType.LocalPlayer;
-            // The local player's pawns run toward +z and the opponent's toward -z; the target
-            // point is 0.7 units ahead of the unit.
-            Vector3 attackDirection = new Vector3(0f, 0f, isLocalPlayer ? 1 : -1);
-            Vector3 attackPosition = unitVisuals.WorldPosition + (attackDirection * 0.7f);
+            int pawnsToSend = GetPawnsToSend(result);
+            int rounds = GetAmountOfRounds(pawnsToSend);
+            Vector3 attackDirection = GetAttackDirection();
+            Vector3 attackPosition = unitVisuals.WorldPosition + (attackDirection * ATTACK_DISTANCE);
 
-            for (int i = 0; i < amountOfResupplies; i++)
+            for (int round = 0; round < rounds; round++)
             {
-                Pawn[] pawns = squad.TakePawns(damage);
-                damage -= pawns.Length;
+                // Every round but the first begins by refilling the squad.
+                if (round > 0)
+                    yield return squad.FullResupply(attackDirection, 0.004f);
 
-                for (int p = 0; p < pawns.Length; p++)
+                Pawn[] pawns = squad.TakePawns(pawnsToSend);
+                pawnsToSend -= pawns.Length;
+
+                foreach (Pawn pawn in pawns)
                 {
-                    Routine.Start(DoSingleAttack(pawns[p], attackPosition));
-                    yield return new WaitForSeconds(0.04f);
+                    Routine.Start(DoSingleAttack(pawn, attackPosition));
+                    yield return new WaitForSeconds(PAWN_INTERVAL);
                 }
-
-                if (i < amountOfResupplies - 1)
-                    yield return squad.FullResupply(attackDirection, 0.004f);
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(END_PAUSE);
             baseVisuals.DeactivateAttack();
+        }
+        /// <summary>
+        /// One pawn stands for one point of damage, up to the lower of the attacker's and the
+        /// defender's damage amounts.
+        /// </summary>
+        private static int GetPawnsToSend(AttackResultGroup result)
+        {
+            return Mathf.Min(result.attackerDamageResult.Amount, result.defenderDamageResult.Amount);
+        }
+        /// <summary>
+        /// Rounds needed at one squad per round: if MAX_PAWNS were 8, 10 pawns give
+        /// ceil(1.25) = 2 rounds, and the second round takes the remaining 2 if the first took 8.
+        /// </summary>
+        private static int GetAmountOfRounds(int pawnsToSend)
+        {
+            return Mathf.CeilToInt(pawnsToSend / (float)Squad.MAX_PAWNS);
+        }
+        /// <summary>
+        /// The local player's pawns run toward +z and the opponent's toward -z.
+        /// </summary>
+        private Vector3 GetAttackDirection()
+        {
+            bool isLocalPlayer = unit.Controller.GetPlayerType() == PlayerType.LocalPlayer;
+            return isLocalPlayer ? Vector3.forward : Vector3.back;
         }
         /// <summary>
         /// The pawn runs to the target and is removed when it arrives; callers do not wait on this
